Several completion bonuses can only be collected in one batch by a caller that already holds their ids. A caller that knows the bonuses by filter has to collect them one at a time or look up each id itself. Let a caller collect, in one batch, the bonus that each of several filters picks. Refresh missing bonuses first, leave out those still missing, never send a bonus twice, and send nothing when none is found. Existing calls must keep working.

The interface offers two routes to collection that do not meet. CollectCompletionBonus takes an albumId, a BonusTypeId and one predicate, so it serves a caller that can describe a bonus but does not know its id. BatchCollectCompletionBonuses takes a string array of ids and returns one array of CollectUserBonusResponse, and its summary says outright that it takes ids rather than a filter or bonus type id. A caller with three predicates therefore awaits CollectCompletionBonus three times, or writes its own step from predicates to ids. That step belongs beside this service, because it needs nothing but the service's own operations.

The obvious place is a new interface member, but SlotoCardsCompletionBonusService implements this interface, so a bare member would stop that class compiling. A default interface method avoids this only if the project's language version and runtime support it, which I would have to check. An extension method has neither problem: CollectCompletionBonuses can call RefreshIfMissing, HasBonus, GetCompletionBonusId and the existing id batch through the interface. I give it a name different from BatchCollectCompletionBonuses, so that the two are easy to tell apart; calls with an id array, such as the one in SetCompletionBonusService, would bind to the interface member under either name.

Order matters inside the method. A refresh probably replaces the bonus data held by the service, so an id read before a later filter's refresh could be out of date. I therefore run all the refreshes in a first loop and read ids only in a second loop. The refreshes are awaited one after another, because overlapping ones could repeat the same request. That may be slower for many missing bonuses, but it is predictable. I ignore the bool that RefreshIfMissing yields and let HasBonus decide, since what matters is whether the bonus is there once refreshing has ended.

Take two filters where the first matches a bonus with id "a1" and the second matches nothing, even after a refresh. Today those filters cannot be passed to BatchCollectCompletionBonuses at all, because it accepts only ids. With the new method the second filter is skipped, and the batch receives an array holding just "a1". If both filters match the same bonus "a1", the batch again receives "a1" once, because an id already in the list is not added again.

Skipping a missing bonus means that the response array can be shorter than the filter list, and a caller must not pair the two by index. The summary has to say so. Throwing would be the alternative, but one absent bonus would then block the others, and a caller that needs a strict result for one bonus still has CollectCompletionBonus with its errorMessage. When no filter finds anything, the method returns an empty array without calling the batch. An exception from a refresh reaches the caller before anything is collected.

The opening comment lists the ways to collect, so it needs the new one, and the summary of CollectCompletionBonus should point to it for several filters. Tests with a fake service should pin down that every refresh happens before the first id lookup, that a missing bonus is left out, that a shared bonus is sent once, and that the id batch is not called when nothing is found. They should also check that albumId reaches both the refreshes and the batch.

@@ -3,8 +3,10 @@
  * type, selected by a bonus type id. Most members also take a caller filter over that type. The
  * lookups (bonus list, bonus id, presence check, SKU units) are synchronous. Refreshing and every
  * collect call are asynchronous and take an album id. Collection can go by filter, by a known
- * bonus id, or as a batch of ids.
+ * bonus id, or as a batch of ids. An extension method below also collects a batch by several
+ * filters, built only on the members of the interface.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BRITEVEX.Bonuses.API.Models;
 using BRITEVEX.Bonuses.API.Models.SlotoCards;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The caller passes errorMessage together with the predicate that picks the bonus to
-        /// collect.
+        /// collect. To collect for several filters at once, use
+        /// <see cref="SlotoCardsCompletionBonusServiceExtensions"/>.
         /// </summary>
         Task<Monosyne.Unit> CollectCompletionBonus<TBonusInfoType>(int albumId, BonusTypeId bonusTypeId, System.Func<TBonusInfoType, bool> predicate, string errorMessage)
             where TBonusInfoType : SlotoCardsCompletionBonus;
@@ -45,4 +48,35 @@
         /// </summary>
         Task<CollectUserBonusResponse[]> BatchCollectCompletionBonuses(int albumId, string[] bonusesIds);
     }
+
+    internal static class SlotoCardsCompletionBonusServiceExtensions
+    {
+        /// <summary>
+        /// Collects the bonus picked by each filter in a single batch. A bonus still missing after
+        /// the refresh is left out, so the responses do not line up with the filters by index.
+        /// </summary>
+        public static async Task<CollectUserBonusResponse[]> CollectCompletionBonuses<TBonusInfoType>(this ISlotoCardsCompletionBonusService service, int albumId, BonusTypeId bonusTypeId, IReadOnlyList<System.Func<TBonusInfoType, bool>> bonusFilters)
+            where TBonusInfoType : SlotoCardsCompletionBonus
+        {
+            // Finish every refresh before reading ids, as a later refresh may replace the bonuses.
+            foreach (var bonusFilter in bonusFilters)
+                await service.RefreshIfMissing(albumId, bonusTypeId, bonusFilter);
+
+            var bonusIds = new List<string>();
+            foreach (var bonusFilter in bonusFilters)
+            {
+                if (!service.HasBonus(bonusTypeId, bonusFilter))
+                    continue;
+
+                var bonusId = service.GetCompletionBonusId(bonusTypeId, bonusFilter);
+                if (!bonusIds.Contains(bonusId))
+                    bonusIds.Add(bonusId);
+            }
+
+            if (bonusIds.Count == 0)
+                return new CollectUserBonusResponse[0];
+
+            return await service.BatchCollectCompletionBonuses(albumId, bonusIds.ToArray());
+        }
+    }
 }
